The tests for the receipt side leave several paths unpinned. The separation-list import is only checked with one good line and with one failing batch. Nothing shows that several good lines all land as rows. Nothing shows that an empty list is harmless, or that a name repeated on many lines is reported only once. The pallet reader is never given a header with no data. The key lookup is never checked after lines leave the list. The change notices never show who raised them. These cases should be covered so that later changes to the import or the sync code cannot break them unnoticed.

This is a test class, so "adding a feature" here means adding cases. The point is to pin down behaviour the existing tests only imply. I want every new case to rest on what the current tests and their comments already say about the production code. I do not want to guess at rules nobody has written down.

The import test with one good line, `DirektnoOdvajanjeUvoz_AddsOneRowPerLineForTheReceipt`, feeds one line ("Kupac A", "S1", "B1", "100", "200", 12.5). It then checks `ent.DirektnoOdvajanje.Single()`. That proves a single line becomes a single row. It does not prove "one row per line", which is what the test name promises. An import that kept only the last line would still pass.

So I add a case with two good lines for the same customer and article. Both are for receipt 5, with bar codes B1 and B2 and quantities 2 and 3.5. With the seeded data, `Sacuvaj` should return an empty list. Two rows should then exist, each with `priDobID` 5. Ordered by `barKod`, they should carry B1 with 2m and B2 with 3.5m. I order in the query and do not rely on insertion order, because the database returns rows in no promised order.

The failing-batch test has a comment saying each unknown name is reported once with its kind, in file order. Its input never repeats an unknown name, so the "once" part is not actually checked. I do not change that test's input or expectation.

I add a separate case where "Kupac X" appears on two lines and "S9" on two lines. The expected result is still exactly "Kupac: Kupac X" followed by "Artikal: S9", and nothing is saved. Under the current wording of that comment this must hold. If the import emitted one message per line instead, the new case would show four messages and fail. That is the regression it is meant to catch.

An empty separation list means only the six-column header that `ListaOdvajanja` puts in front. It is worth a case because it is the natural edge of "nothing saved when something fails". With no lines there is nothing to fail. `Sacuvaj` should probably return no errors and leave `DirektnoOdvajanje` empty. I call `ListaOdvajanja()` with no rows. It then hands `Xlsx.Napravi` an array holding just the header row, the same call form it already uses.

On the pallet side, `PaleteRedList_ReadsTheKnownLayout_InAnyColumnOrder_SkippingEmptyRows` shows that blank rows are skipped. `PaleteRedList_RefusesAFileOfAnotherLayout` shows that an unknown header throws `InvalidDataException`. Between them sits a file with the known header and no data rows.

The layout is decided by the header, which the refusal test implies. So such a file should most likely report `PaleteRedoviVersion.V1` with a count of zero, and not throw. I pass the four expected headers in the plain order LoadNumber, PalletReference, Artikal, Potrebno, as one `object[]`. `Napravi` already takes rows as separate `object[]` arguments, so one row goes through the params form the same way.

For `DirektnoOdvajanjeObservable`, the existing case only looks up keys in a list that never changes. Today, with doIDs 3 and 8, `getItemByKey(8)` returns the second instance and `getItemByKey(5)` returns null. The sync loop is probably what removes and clears lines, so stale lookups matter more than a fresh list.

I add a case that builds the same two-line list, keeps a reference to the second line, and calls `RemoveAt(0)`. Then `getItemByKey(3)` should be null and `getItemByKey(8)` should still be that same instance. After `Clear()`, `getItemByKey(8)` should be null too. The collection initializer and indexer suggest the type is probably built on the usual observable collection, so `RemoveAt` and `Clear` are available. That still has to be confirmed by compiling.

The notification test records `e.PropertyName` in order. It never looks at the sender. Bindings and the refresh code that listen to many rows need the sender to be the row that changed. I turn the handler into a block that asserts `Assert.Same(red, o)` before recording the name.

Because the handler runs inside each setter, a wrong sender makes the setter call throw out of the test. That is exactly the failure I want. The expected name sequence stays odvKolicina, odvVreme, odvCount, deklaracija, magacin. The comment above the handler needs one more clause, so it stays true about what is being checked.

I considered widening the seeding helper `BazaSaKupcemIArtiklom` with a second customer and article, so the multi-line case could span different keys. That would break the existing `ent.Kupci.Single()` and `ent.ArtikliKomadi.Single()` checks. Two lines against the same customer and article already prove that each line gets its own row, so the helper stays as it is.

I also leave plomb values as strings and quantities as plain numbers, as the existing cases do. How number cells in the plomb columns or comma decimals in text would be read is not stated anywhere in these tests, and I will not invent a rule for them.

Finally, the file's header comment lists what the class covers. I add a sentence naming the new import cases, so the summary still matches the contents. No production code, helper signature or existing expectation changes. Every existing check stays as strict as it is, and one gains the sender check.

@@ -2,7 +2,8 @@
  * Tests the receipt side: reading a pallet list from an .xlsx file, looking up separation lines by
  * key, and the change notices of a separation line. It also imports a separation list into
  * DirektnoOdvajanje. Files come from Xlsx.Napravi, and databases come from TestDb, seeded only
- * with the customer and article the import has to match.
+ * with the customer and article the import has to match. The import cases cover several good
+ * lines, an empty list and unknown names that repeat across lines.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -54,6 +55,20 @@
         }
 
         [Fact]
+        public void PaleteRedList_WithOnlyTheHeaderRow_ReadsNoEntries()
+        {
+            // A recognised header with no data rows is still the known layout; it yields an empty
+            // list instead of throwing.
+            var fajl = Xlsx.Napravi(
+                new object[] { "LoadNumber", "PalletReference", "Artikal", "Potrebno" });
+
+            var lista = PaleteRedList.Ucitaj(fajl);
+
+            Assert.Equal(PaleteRedoviVersion.V1, lista.PaleteRedoviVersion);
+            Assert.Equal(0, lista.Count);
+        }
+
+        [Fact]
         public void DirektnoOdvajanjeObservable_FindsALoadedLineByItsKey()
         {
             var lista = new DirektnoOdvajanjeObservable<DirektnoOdvajanjeModel>
@@ -69,13 +84,38 @@
         }
 
         [Fact]
+        public void DirektnoOdvajanjeObservable_NoLongerFindsARemovedLine()
+        {
+            var lista = new DirektnoOdvajanjeObservable<DirektnoOdvajanjeModel>
+            {
+                new DirektnoOdvajanjeModel { doID = 3 },
+                new DirektnoOdvajanjeModel { doID = 8 }
+            };
+            var ostaje = lista[1];
+
+            // Once a line leaves the list its key finds nothing, while the remaining line is
+            // still found; a cleared list finds nothing at all.
+            lista.RemoveAt(0);
+            Assert.Null(lista.getItemByKey(3));
+            Assert.Same(ostaje, lista.getItemByKey(8));
+
+            lista.Clear();
+            Assert.Null(lista.getItemByKey(8));
+        }
+
+        [Fact]
         public void DirektnoOdvajanjeModel_NotifiesTheValuesTheSyncLoopAndRefreshSet()
         {
             var red = new DirektnoOdvajanjeModel();
             var promene = new List<string>();
             // Records each PropertyChanged name in order, so the assertion checks both that every
-            // setter raises the event and that it passes the right name.
-            red.PropertyChanged += (o, e) => promene.Add(e.PropertyName);
+            // setter raises the event and that it passes the right name; each event must also come
+            // from the row itself.
+            red.PropertyChanged += (o, e) =>
+            {
+                Assert.Same(red, o);
+                promene.Add(e.PropertyName);
+            };
 
             red.odvKolicina = 4m;
             red.odvVreme = System.DateTime.Now;
@@ -134,6 +174,40 @@
         }
 
         [Fact]
+        public void DirektnoOdvajanjeUvoz_WithSeveralGoodLines_AddsARowForEach()
+        {
+            var redovi = DirektnoOdvajanjeUvoz.Procitaj(ListaOdvajanja(
+                new object[] { "Kupac A", "S1", "B1", "100", "199", 2 },
+                new object[] { "Kupac A", "S1", "B2", "200", "299", 3.5 }));
+
+            using (var ent = BazaSaKupcemIArtiklom())
+            {
+                // Both lines are valid, so both are saved for the receipt, each with its own bar
+                // code and quantity.
+                Assert.Empty(DirektnoOdvajanjeUvoz.Sacuvaj(ent, 5, redovi));
+
+                var sacuvani = ent.DirektnoOdvajanje.OrderBy(r => r.barKod).ToList();
+                Assert.Equal(2, sacuvani.Count);
+                Assert.All(sacuvani, r => Assert.Equal(5, r.priDobID));
+                Assert.Equal(new[] { "B1", "B2" }, sacuvani.Select(r => r.barKod));
+                Assert.Equal(2m, sacuvani[0].zaOdvajanje);
+                Assert.Equal(3.5m, sacuvani[1].zaOdvajanje);
+            }
+        }
+
+        [Fact]
+        public void DirektnoOdvajanjeUvoz_WithAnEmptyList_ReportsNothingAndSavesNothing()
+        {
+            var redovi = DirektnoOdvajanjeUvoz.Procitaj(ListaOdvajanja());
+
+            using (var ent = BazaSaKupcemIArtiklom())
+            {
+                Assert.Empty(DirektnoOdvajanjeUvoz.Sacuvaj(ent, 5, redovi));
+                Assert.Empty(ent.DirektnoOdvajanje.ToList());
+            }
+        }
+
+        [Fact]
         public void DirektnoOdvajanjeUvoz_WithAnUnknownCustomerOrArticle_ListsThemAndSavesNothing()
         {
             var redovi = DirektnoOdvajanjeUvoz.Procitaj(ListaOdvajanja(
@@ -149,5 +223,23 @@
                 Assert.Empty(ent.DirektnoOdvajanje.ToList());
             }
         }
+
+        [Fact]
+        public void DirektnoOdvajanjeUvoz_ReportsAnUnknownNameOnce_EvenWhenItRepeats()
+        {
+            var redovi = DirektnoOdvajanjeUvoz.Procitaj(ListaOdvajanja(
+                new object[] { "Kupac X", "S1", "B1", "", "", 1 },
+                new object[] { "Kupac X", "S1", "B2", "", "", 1 },
+                new object[] { "Kupac A", "S9", "B3", "", "", 1 },
+                new object[] { "Kupac A", "S9", "B4", "", "", 1 }));
+
+            using (var ent = BazaSaKupcemIArtiklom())
+            {
+                // Two lines name the same unknown customer and two the same unknown article; each
+                // still appears only once in the report, and nothing is saved.
+                Assert.Equal(new[] { "Kupac: Kupac X", "Artikal: S9" }, DirektnoOdvajanjeUvoz.Sacuvaj(ent, 5, redovi));
+                Assert.Empty(ent.DirektnoOdvajanje.ToList());
+            }
+        }
     }
 }
